The ustatus colour rules are spread over one long if/else chain of magic numbers plus a separate switch that collapses code groups. Anyone adding or checking a code has to work out by hand which branch fires first, and two different ranges both say "error". I want the explicit codes, the thresholds and the code remapping to read as plain tables that can be audited and extended line by line. Every ustatus value must keep exactly the colour it gets today, and the HOST-RESOURCES path must not change.

Today `GetDeviceStatusColorByStatusCode` parses the ustatus string and passes the number through `ConvertUStatusWithColor`. It then runs it through a cascade of `if`/`else if` branches. The first branch sends 0 and 1001 to Error. The second sends a handful of single codes and two small ranges to Ready. After that come explicit error codes, then explicit warning codes, and last eight "greater than" tests in descending order. If nothing matches, the result is Ready. The remap step is a `switch` with five groups of four `case` labels. Each group collapses onto one target code.

The behaviour is fine. The trouble is that the data and the control flow are tangled. The comment above the chain has to warn that "the branch order matters", because the only way to tell that 40000 is Ready is to see that its explicit test comes before `39999 < statusCode`. The threshold section has two consecutive Error branches, above 59999 and above 39999. They exist only because the 60000 to 61999 band and the 40000 to 59999 band happen to share a colour, and nothing shows that this is intended rather than a slip. Adding a new code means picking the right bucket among four near-identical boolean expressions and hoping it lands before any range that would shadow it.

The remap has the same problem in a smaller form. Each group is four literal `case` lines, so a typo in one of twenty labels is easy to miss. A group that overlaps another would fail to compile, because C# rejects duplicate `case` labels.

I want the rules expressed as data. There will be an ordered table of explicit rules, an ordered table of thresholds, and a remap table built from groups of four. One small private nested class, `UStatusColorRule`, holds an inclusive low and high bound and a colour. It has three factory methods: `Single` for one code, `Between` for an inclusive range, and `Above` for "strictly greater than a threshold". `Above(t)` becomes a rule from `t + 1` to `int.MaxValue`. The largest threshold is 64999, so `t + 1` cannot overflow.

The explicit table keeps the original branch order. It starts with the two always-error codes, then the ready overrides including 35042–35045 and 60164–60167, then the nine error codes, then the nine warning codes. None of these sets overlap, so their order does not change any result. I still keep the order so the table reads like the old chain and so a future overlapping entry behaves as it would have. The threshold table holds 64999 Error, 63999 Ready, 61999 Warning, 59999 Error, 39999 Error, 34999 Warning, 29999 Error and 19999 Warning, in that order, and the first match wins. Because the thresholds descend and every rule runs up to `int.MaxValue`, the first rule that matches is the first threshold the code lies above, which is exactly what the chain does. The default after both tables is Ready, the same as the final `else`.

I considered a single `Dictionary<int, DeviceStatusColor>` for the explicit codes. That would force the two ready ranges to be expanded code by code, and it would lose the visible ordering that the comments rely on. A linear scan over about thirty rules costs nothing next to the I/O that produces a ustatus string, so I keep arrays and scan them in order. A small helper, `TryMatchUStatusRule`, runs over a rule array and reports the first match, so the method body becomes two lookups and a fallback.

For the remap, a `Dictionary<int, int>` fits, because there the question is really "is this exact code remapped, and to what". `BuildUStatusRemap` adds each group through `AddRemapGroup`, which takes the first code and the target and adds four consecutive entries with `Dictionary.Add`. The five groups start at 40309, 10209, 10205, 10305 and 40305, and none of them overlap. If someone later adds an overlapping group, `Add` throws while the type initialises, and any test that touches `MachineData` catches it at once instead of one target silently winning. `ConvertUStatusWithColor` keeps its name and signature and becomes a `TryGetValue` that falls back to the input. The new code needs `System.Collections.Generic`, so that import comes in next to `System.Globalization`.

Static field initialisation order is worth checking. The rule arrays and the remap dictionary are initialised from static methods that read no other static field. Their textual order within the partial class therefore does not matter, and neither does whatever static state the other parts of `MachineData` have. All three collections are only read after initialisation, so concurrent callers are safe. The public surface stays as it is: `GetDeviceStatusColorByStatusCode` keeps its signature, and the PJL USB wrapper, which calls it whenever ustatus is not empty, keeps getting the same colour for every input.

Take 10205 as an example. Today the `switch` maps it to 62003. None of the explicit tests mention 62003, so it reaches the threshold chain, where `64999 < 62003` and `63999 < 62003` fail and `61999 < 62003` holds, giving Warning. After the change, the remap dictionary holds 10205 → 62003, no explicit rule covers 62003, and the threshold table gives Error for 64999, Ready for 63999 and Warning for 61999. The first two do not match, the third does, and the result is still Warning.

Take 40000. Today the second branch catches it as Ready before the `39999 < statusCode` test can call it an error. After the change it is not in the remap, and the explicit table reaches `Single(40000, ReadyColor)` before any threshold is checked, so it is still Ready. By contrast, 40001 misses every explicit rule and first matches `Above(39999, ErrorColor)`, giving Error, the same as today.

A few edge cases need confirming. A negative ustatus such as "-5" parses successfully with `int.TryParse`. No explicit rule or threshold matches it, so it falls to the Ready default, as it falls to the final `else` today. Codes 0 and 1, which the explicit table marks as Error, are handled before any threshold and stay Error. 35000 misses the explicit ready range 35042–35045 and first lies above 34999, so it stays Warning, while 35043 stays Ready. Empty or non-numeric input still returns Ready before any table is consulted, because those early returns stay untouched.

The comments move with the code. The file header no longer says "explicit lists and descending ranges" but describes a table of explicit codes followed by a table of descending thresholds. The warning that branch order matters becomes a comment on the explicit table, stating that its entries are tested before any threshold, with the 40000 and 35042–35045 examples. The summary on `ConvertUStatusWithColor` keeps its examples: 40310 → 40038 → Error above 39999, 10306 → 62119 → Warning, and 10210 → 10006, an explicit warning code. Only the wording changes from "range" and "list" to threshold and explicit code. The comment about remapping before any test stays valid as written.

A test should go through every explicit code and both edges of each explicit range, such as 35041, 35042, 35045 and 35046. It should also check each threshold and the value one above it, for example 19999 and 20000, 29999 and 30000, and 63999 and 64000, plus every member of every remap group. Each case should assert the colour the old chain produced. A negative number, an empty string and a non-numeric string should round off the cases for the early returns and the default.

The HOST-RESOURCES path, with `GetDeviceStatusColor`, `GetErrorStatusBro` and `GetErrorStatusOther`, is not part of this work and stays exactly as it is. Its logic depends on device and printer status in combination and does not suit a flat table the same way. Mixing the two reworks would make it harder to confirm that the ustatus results are unchanged.

@@ -2,10 +2,11 @@
  * Turns raw status values into a DeviceStatusColor. The HOST-RESOURCES-MIB path takes the string
  * values of hrDeviceStatus, hrPrinterStatus and hrPrinterDetectedErrorState. Brother devices are
  * judged by device status alone, while other makers combine all three values. A separate path maps
- * a numeric ustatus code through a remap table and then through explicit lists and descending
- * ranges. Empty or unparsable input gives NoColor on the HOST-RESOURCES path but ReadyColor on the
- * ustatus path.
+ * a numeric ustatus code through a remap table, then through a table of explicit codes and last
+ * through a table of descending thresholds. Empty or unparsable input gives NoColor on the
+ * HOST-RESOURCES path but ReadyColor on the ustatus path.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BelriRo.Utils
@@ -126,6 +127,59 @@
             return deviceStatusColor;
         }
 
+        // Codes with a fixed color whatever threshold they lie above. They are tested in this order
+        // and before any threshold, so 40000 stays ready although it lies above 39999, and 35042 to
+        // 35045 stay ready although the codes around them give Warning.
+        private static readonly UStatusColorRule[] UStatusExplicitRules =
+        {
+            // Always an error, tested first.
+            UStatusColorRule.Single(0, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(1001, DeviceStatusColor.ErrorColor),
+
+            // Ready, overriding the threshold that would otherwise apply.
+            UStatusColorRule.Single(40000, DeviceStatusColor.ReadyColor),
+            UStatusColorRule.Single(10003, DeviceStatusColor.ReadyColor),
+            UStatusColorRule.Single(60003, DeviceStatusColor.ReadyColor),
+            UStatusColorRule.Between(35042, 35045, DeviceStatusColor.ReadyColor),
+            UStatusColorRule.Between(60164, 60167, DeviceStatusColor.ReadyColor),
+
+            // Error.
+            UStatusColorRule.Single(1, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(64002, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(64004, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(64008, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(64256, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(15000, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(15010, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(15020, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Single(15021, DeviceStatusColor.ErrorColor),
+
+            // Warning.
+            UStatusColorRule.Single(10006, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(10010, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(70900, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(2, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(70001, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(70007, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(70050, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(70054, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Single(70060, DeviceStatusColor.WarningColor),
+        };
+
+        // Thresholds in descending order. The first threshold the code lies above decides the
+        // color. A code at or below 19999 that no explicit rule names is ready.
+        private static readonly UStatusColorRule[] UStatusThresholdRules =
+        {
+            UStatusColorRule.Above(64999, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Above(63999, DeviceStatusColor.ReadyColor),
+            UStatusColorRule.Above(61999, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Above(59999, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Above(39999, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Above(34999, DeviceStatusColor.WarningColor),
+            UStatusColorRule.Above(29999, DeviceStatusColor.ErrorColor),
+            UStatusColorRule.Above(19999, DeviceStatusColor.WarningColor),
+        };
+
         public static DeviceStatusColor GetDeviceStatusColorByStatusCode(string ustatus)
         {
             // An empty or non-numeric ustatus counts as ready, not as unknown.
@@ -139,118 +193,106 @@
             // falls in the above-61999 range and yields Warning.
             statusCode = ConvertUStatusWithColor(statusCode);
 
-            DeviceStatusColor deviceStatusColor;
-            // The branch order matters: explicit codes are tested before the ranges. For example,
-            // 40000 is listed as ready even though the above-39999 range would make it an error.
+            // Explicit codes are tested before the thresholds. For example, 40000 is listed as
+            // ready even though it lies above the 39999 threshold, which would make it an error.
             // Likewise 35043 is ready while 35000 falls to warning.
-            if (statusCode == 0 || statusCode == 1001)
-            {
-                deviceStatusColor = DeviceStatusColor.ErrorColor;
-            }
-            else if (statusCode == 40000 || statusCode == 10003 || statusCode == 60003 ||
-                     (statusCode >= 35042 && statusCode <= 35045) ||
-                     (statusCode >= 60164 && statusCode <= 60167))
-            {
-                deviceStatusColor = DeviceStatusColor.ReadyColor;
-            }
-            else if (statusCode == 1 || statusCode == 64002 || statusCode == 64004 ||
-                     statusCode == 64008 || statusCode == 64256 ||
-                     statusCode == 15000 || statusCode == 15010 ||
-                     statusCode == 15020 || statusCode == 15021)
-            {
-                deviceStatusColor = DeviceStatusColor.ErrorColor;
-            }
-            else if (statusCode == 10006 || statusCode == 10010 ||
-                     statusCode == 70900 ||
-                     statusCode == 2 || statusCode == 70001 || statusCode == 70007 ||
-                     statusCode == 70050 || statusCode == 70054 ||
-                     statusCode == 70060)
-            {
-                deviceStatusColor = DeviceStatusColor.WarningColor;
-            }
-            else if (64999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.ErrorColor;
-            }
-            else if (63999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.ReadyColor;
-            }
-            else if (61999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.WarningColor;
-            }
-            else if (59999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.ErrorColor;
-            }
-            else if (39999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.ErrorColor;
-            }
-            else if (34999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.WarningColor;
-            }
-            else if (29999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.ErrorColor;
-            }
-            else if (19999 < statusCode)
-            {
-                deviceStatusColor = DeviceStatusColor.WarningColor;
-            }
-            else
-            {
-                deviceStatusColor = DeviceStatusColor.ReadyColor;
-            }
-
-            return deviceStatusColor;
+            if (TryMatchUStatusRule(UStatusExplicitRules, statusCode, out var deviceStatusColor))
+                return deviceStatusColor;
+
+            if (TryMatchUStatusRule(UStatusThresholdRules, statusCode, out deviceStatusColor))
+                return deviceStatusColor;
+
+            // Codes at or below 19999 that no explicit rule names are ready.
+            return DeviceStatusColor.ReadyColor;
         }
 
         /// <summary>
-        /// Each group of four codes collapses to one representative code that the colour rules
-        /// already handle, and all other codes pass through unchanged. For example, 40310 becomes
-        /// 40038, which falls in the above-39999 range and gives Error. 10306 becomes 62119, giving
-        /// Warning, and 10210 becomes 10006, which is in the explicit warning list.
+        /// Each group of four consecutive codes collapses to one representative code that the
+        /// colour rules already handle, and all other codes pass through unchanged. For example,
+        /// 40310 becomes 40038, which lies above the 39999 threshold and gives Error. 10306 becomes
+        /// 62119, giving Warning, and 10210 becomes 10006, which is an explicit warning code.
         /// </summary>
         private static int ConvertUStatusWithColor(int dwStsCode)
         {
-            switch (dwStsCode)
-            {
-                case 40309:
-                case 40310:
-                case 40311:
-                case 40312:
-                    dwStsCode = 40038;
-                    break;
-                case 10209:
-                case 10210:
-                case 10211:
-                case 10212:
-                    dwStsCode = 10006;
-                    break;
-                case 10205:
-                case 10206:
-                case 10207:
-                case 10208:
-                    dwStsCode = 62003;
-                    break;
-                case 10305:
-                case 10306:
-                case 10307:
-                case 10308:
-                    dwStsCode = 62119;
-                    break;
-                case 40305:
-                case 40306:
-                case 40307:
-                case 40308:
-                    dwStsCode = 60156;
-                    break;
-            }
-
-            return dwStsCode;
+            return UStatusRemap.TryGetValue(dwStsCode, out var mapped) ? mapped : dwStsCode;
+        }
+
+        // Built once and only read afterwards. Add throws if two groups ever overlap, so a clash
+        // shows up when the type loads instead of one target silently winning.
+        private static readonly Dictionary<int, int> UStatusRemap = BuildUStatusRemap();
+
+        private static Dictionary<int, int> BuildUStatusRemap()
+        {
+            var remap = new Dictionary<int, int>();
+            AddRemapGroup(remap, 40309, 40038);
+            AddRemapGroup(remap, 10209, 10006);
+            AddRemapGroup(remap, 10205, 62003);
+            AddRemapGroup(remap, 10305, 62119);
+            AddRemapGroup(remap, 40305, 60156);
+            return remap;
+        }
+
+        // A group covers four consecutive codes starting at firstCode.
+        private static void AddRemapGroup(Dictionary<int, int> remap, int firstCode, int targetCode)
+        {
+            for (var code = firstCode; code < firstCode + 4; code++)
+                remap.Add(code, targetCode);
+        }
+
+        // Returns the color of the first rule in table order that covers the code.
+        private static bool TryMatchUStatusRule(UStatusColorRule[] rules, int statusCode, out DeviceStatusColor color)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Matches(statusCode))
+                {
+                    color = rule.Color;
+                    return true;
+                }
+            }
+
+            color = DeviceStatusColor.ReadyColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Codes from Low to High inclusive get Color. A single code has Low equal to High, and a
+        /// threshold rule runs from one above the threshold up to int.MaxValue.
+        /// </summary>
+        private sealed class UStatusColorRule
+        {
+            private UStatusColorRule(int low, int high, DeviceStatusColor color)
+            {
+                Low = low;
+                High = high;
+                Color = color;
+            }
+
+            public int Low { get; }
+
+            public int High { get; }
+
+            public DeviceStatusColor Color { get; }
+
+            public static UStatusColorRule Single(int code, DeviceStatusColor color)
+            {
+                return new UStatusColorRule(code, code, color);
+            }
+
+            public static UStatusColorRule Between(int low, int high, DeviceStatusColor color)
+            {
+                return new UStatusColorRule(low, high, color);
+            }
+
+            public static UStatusColorRule Above(int threshold, DeviceStatusColor color)
+            {
+                return new UStatusColorRule(threshold + 1, int.MaxValue, color);
+            }
+
+            public bool Matches(int statusCode)
+            {
+                return statusCode >= Low && statusCode <= High;
+            }
         }
     }
 }
